The aircooled summary page can end up the wrong size for its content. Its fit relies on whatever size the content had when it was last measured, and printing does not refit the page, so content that has grown since then can go out on a page that is too short or too narrow. A page with no width set also gets a fitted height but never a width. The page should match its current content whenever it is refitted and whenever it is printed. A width that is already large enough must stay as it is.

LoadPage copies the height of the first child's DesiredSize onto fixedPage and then decides whether to raise the width. DesiredSize is only a record of the last measure pass. If the content has changed and layout has not run since, the value is old, and if the content has never been measured it is zero by zero. The method never asks for a new measurement, so it can faithfully apply a size that no longer describes the content.

The width branch has a second fault. Its outer test compares Width with double.NaN using !=, which is true for every value, including NaN itself. The inner test then asks whether Width is less than the desired width, and any such comparison with NaN is false. So a page whose width is unset falls through both tests and keeps no width, while its height is assigned. The guard could be read as a wish to leave an unset width alone, but a FixedPage reports no size of its own from its children, so a fitted height with no width is only half a fit. I treat the unset case as one that needs the content's width.

Printing is where the stale size hurts most. The Resize handler calls LoadPage when the view changes size, but content can grow inside a view whose own size stays the same. PrintElements puts fixedPage straight into the element list without refitting it. Whatever drives printing may call LoadPage beforehand, which still has to be checked, but even then it would read the recorded size.

Take a page 600 wide and 400 high whose content has grown to 700 by 900, with that layout still pending. Today, printing hands over a page that is still 600 by 400. With the change, the content is measured first, the height becomes 900 and the width 700 before the page joins the list. Now take an unset width with content already measured at 700 by 900: today LoadPage gives a height of 900 and leaves the width at NaN, and afterwards it gives 900 and 700. A page 800 wide over the same content keeps its 800 in both cases.

For the measurement I want both UpdateLayout and an explicit Measure, because each covers a gap in the other. When something deep inside the content is dirty, the first child itself may still count as validly measured, so Measure alone would return early; UpdateLayout works through the pending elements and lets the new size travel upwards. Content that has never been measured is not in that queue, so only the direct Measure reaches it. I pass infinite space because that is what FixedPage offers its children, so the result agrees with ordinary layout.

Calling this from the size handler is safe. SizeChanged is raised while layout is already in progress, and a nested UpdateLayout returns at once, so there is no loop. In that situation the child is normally already measured with the same constraint, and the extra Measure costs next to nothing. Printing needs one more UpdateLayout after the refit, so that the page is arranged at its new size before the print helper receives it; the helper probably depends on the arranged page.

An empty page needs care. Reading Children[0] throws there, and LoadPage keeps doing so. PrintElements does not touch the children today, so I refit only when there is at least one child, and printing gains no new exception. One effect a user could notice is that the page on screen may also change size when printing starts, since it is the same element. The tab is created with a plain parameterless constructor, which stays as it is.

Tests should pin down the unset width taking the content's width, a wider page keeping its own, and a page growing at print time after its content grows without the view resizing. A case with content that has never been laid out is also worth having, because there the recorded size is zero. The file's opening comment and the summary on LoadPage both describe the old behaviour, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Displays the aircooled summary tab inside a FixedPage named fixedPage. A SizeChanged handler
- * refits the page to its first child's desired size. Printing sends that page alone to PrintHelper
- * under the caption "Aircooled Summary".
+ * refits the page to its first child's desired size. Printing refits it once more, then sends that
+ * page alone to PrintHelper under the caption "Aircooled Summary".
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,19 @@
         #region IEDRPrintContent
 
         /// <summary>
-        /// Uses the first child's last measured DesiredSize: height is copied outright, and width
-        /// is raised only when the page is narrower. A page with no children makes Children[0]
-        /// throw.
+        /// Sizes the page from its first child's current size: height is copied outright, and
+        /// width is raised when the page is narrower or has no width set. A page with no children
+        /// makes Children[0] throw.
         /// </summary>
         public void LoadPage()
         {
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            if (fixedPage.Width != double.NaN)
+            Size oContentSize = MeasureContent();
+
+            fixedPage.Height = oContentSize.Height;
+            // An unset width is NaN, and NaN is never less than anything, so it is tested by itself.
+            if (double.IsNaN(fixedPage.Width) || fixedPage.Width < oContentSize.Width)
             {
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                fixedPage.Width = oContentSize.Width;
             }
         }
 
@@ -53,6 +53,14 @@
             List<FrameworkElement> oElementList = new List<FrameworkElement>();
             List<string> oElementNameList = new List<string>();
 
+            // The content may have changed since the view was last resized, so fit the page again
+            // and arrange it at its new size before it is printed.
+            if (fixedPage.Children.Count > 0)
+            {
+                LoadPage();
+                fixedPage.UpdateLayout();
+            }
+
             // One element and one name are added together so the two lists stay the same length;
             // the name is left empty.
             oElementList.Add(fixedPage);
@@ -63,6 +71,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the first child's up-to-date desired size. UpdateLayout settles pending changes
+        /// deeper in the content; Measure covers content that has never been laid out.
+        /// </summary>
+        private Size MeasureContent()
+        {
+            UIElement oContent = fixedPage.Children[0];
+
+            fixedPage.UpdateLayout();
+            oContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return oContent.DesiredSize;
+        }
+
         private void Resize(object sender, EventArgs e)
         {
             LoadPage();
